Thinning a chart series should never change the drawn line, but today it can. Points are dropped by date, so a vertical step or a repeated point can take its neighbours with it, and a short series can even end up empty. A repeated point at the start of a run can also make later points off the line count as lying on it. In addition, a straight stretch that begins where another ends keeps a point it does not need. Normalize should drop only repeated points and true inner points, keep the first and last items, and thin adjoining stretches fully.

Normalize keeps a small window of points, tests the newest one against the two anchors, and collects the dates of everything that lies on the line. When a run ends, it takes the first and last collected dates out of the set and merges the rest into the set to delete. The final RemoveAll then drops every item whose date is in that set. The weakness is that a date stands in for a point, and the two are not the same thing.

A date set shrinks when points share a date, and the trimming of end points only happens when more than two dates were collected. Take times 0, 0, 1 with values 0, 0, 1. Both ratios in IsLine divide by zero and, assuming floating-point values, come out as infinity, so the three points count as a line. The collected dates are just 0 and 1, nothing is trimmed, and both are deleted. The whole series disappears, when it should still draw a segment from (0, 0) to (1, 1).

A vertical step suffers in the same way. With points (0,0), (1,1), (1,1), (1,9), (2,9), the first three form a line and collect the dates 0 and 1. The fourth breaks it, since the date ratio is 1 and the value ratio is 9. Both dates are deleted, and the removal by date also takes (1,9), which was never part of the run. Only (2,9) survives.

The cure is to identify a point by its position in the list. Position is unique, so deleting one point cannot reach another. It also removes the need to collect a run and then rescue its ends. When the newest point at index i is on the line, the point at i - 1 has just become an inner one, and that is the only index that needs marking. The run's first point is never marked, and its last one stays unmarked because no later point on the line follows it.

I considered keeping the date sets and only fixing the trimming condition for two or fewer dates. That would stop the empty result, but an item outside the run with the same date as an inner point would still be removed. Removing by object reference would depend on the same instance never appearing twice in the list, which I would rather not assume. An index needs no such promise.

The second problem is what happens on a break. The present code discards both anchors and keeps only the point that broke the line. The segment from the end of the old run to that point is therefore never used as the start of a new run. For times 0, 1, 2, 3, 4 with values 0, 1, 2, 5, 8 it removes time 1, restarts from time 3, and finishes with times 0, 2, 3, 4. Yet time 3 lies exactly between times 2 and 4.

So on a break the window should restart with the previous item and the current one. In that example the window becomes times 2 and 3, and time 4 gives a date ratio of 2 and a value ratio of 6 / 3, also 2. Time 3 is marked and the result is 0, 2, 4, which draws the same shape. The previous item has to come from the list at i - 1 and not from the second anchor, because in a run longer than three points the second anchor is well behind the run's end.

Sharing the end point makes one existing trap more important. If the two anchors are the same point, they define no direction, and any later point with a greater date and a greater value gives infinity on both sides. With (0,0), (0,0), (1,1), (2,5), (3,6), every later point passes today, and times 1 and 2 are deleted even though the line bends there. Such a pair can also become the anchors in the middle of a series, after a vertical step to a repeated point.

I therefore check for coinciding anchors before asking IsLine. When they coincide, the second one is marked and the newest point takes its place, so the direction always comes from two different points. In the example only the repeated (0,0) goes and the other four points stay. The index i - 1 is right here too, because a coinciding pair is dealt with the first time the window reaches three points. For times 0, 0, 1 with values 0, 0, 1, the result is now the two real end points. I put the comparison in a small private helper next to IsLine, since it needs both the date and the value.

I leave the exact ratio comparison alone. Adding a tolerance would decide how much visible deviation is acceptable, which is a separate question from losing points that are clearly off the line. Vertical steps remain safe under it: two anchors on one date with different values give an infinite date ratio against a finite value ratio, so the step is not merged into what follows. The step example now ends as (0,0), (1,1), (1,9), (2,9).

The removal itself has to keep working on the caller's list, because the method thins in place. I filter by index into a new list, then clear the original and refill it. That preserves the order and the item instances and stays linear, whereas removing marked positions one at a time would shift the tail repeatedly. A counter inside the RemoveAll predicate would be shorter, but it would lean on the order in which the predicate is called. The header comment has to describe positions and the shared end point, and the System import goes because DateTime is no longer named.

Tests should pin down the step, the adjoining runs, and the repeated first point with its bend, each with the exact remaining points. They should also check that three identical points leave two, that a long single run leaves only its ends, and that a series with no straight stretch comes back unchanged. Callers will notice that some series are shorter than before and that others keep points they used to lose. I expect the chart drawing accepts both, but any code that counts the remaining points still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Thins a chart series in place by dropping the inner points of runs that lie on one straight
  * line, so only each run's end points remain to draw it. Normalize slides a window over the list,
- * anchoring on two points and testing each next point with IsLine. The dates of collinear points
- * are gathered per run and removed all together at the end.
+ * anchoring on two points and testing each next point with IsLine. The last point of a run also
+ * starts the next one. Inner points are marked by their position in the list and removed all
+ * together at the end.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using GraphicsUtility.App.Models.Chart.ChartData;
@@ -23,60 +23,50 @@
         if(items.Count < minCount)
             return;
 
-        // Items are removed by Date, so every item that shares a collected date is removed, not
-        // just one.
-        var datesToDelete = new HashSet<DateTime>();
+        // Items are marked by position, so other items with the same date are not affected. The
+        // first and the last item are never marked.
+        var indexesToDelete = new HashSet<int>();
 
         var tempItems = new List<ChartDataItem>();
-        var tempDatesToDelete = new HashSet<DateTime>();
         for (var i = 0; i < items.Count; i++)
         {
             tempItems.Add(items[i]);
             if(tempItems.Count < 3)
                 continue;
 
+            // Two equal anchors give no direction, and later points off the line could pass the
+            // test. The repeated point is dropped and the newest one becomes the second anchor.
+            if (IsSamePoint(tempItems[0], tempItems[1]))
+            {
+                indexesToDelete.Add(i - 1);
+                tempItems.RemoveAt(1);
+                continue;
+            }
+
             var areLine = IsLine(tempItems);
-            var isLastItem = i == items.Count - 1;
-
-            bool tempNeedCollect;
             if (areLine)
             {
-                tempDatesToDelete.Add(tempItems[0].Date);
-                tempDatesToDelete.Add(tempItems[1].Date);
-                tempDatesToDelete.Add(tempItems[2].Date);
+                // The run goes on to the newest point, so the point before it is an inner one.
+                indexesToDelete.Add(i - 1);
                 // Drops the newest point but keeps the two anchors, so each next point is tested
                 // against the same line.
                 tempItems.RemoveAt(2);
-
-                tempNeedCollect = isLastItem;
             }
             else
             {
-                tempNeedCollect = true;
-                // Keeps only the point that broke the line, and it becomes the anchor of the next
-                // run.
-                tempItems.RemoveAt(0);
-                tempItems.RemoveAt(0);
+                // The last point of the finished run and the point that broke the line become the
+                // anchors of the next run.
+                // Example: times 0,1,2,3,4 with values 0,1,2,5,8 break at point 3. The next run
+                // starts at point 2, so points 1 and 3 are deleted.
+                tempItems.Clear();
+                tempItems.Add(items[i - 1]);
+                tempItems.Add(items[i]);
             }
-
-            if (!tempNeedCollect)
-                continue;
-            
-            // в первом и последнем элементы данных оставляем.
-            // эти данные используются для определения линии графика
-            if (tempDatesToDelete.Count > 2)
-            {
-                // Example: times 0,1,2,3 with values 0,1,2,5 collect dates {0,1,2} before point 3
-                // breaks the line. Dropping the first and last leaves only date 1 to delete.
-                tempDatesToDelete.Remove(tempDatesToDelete.First());
-                tempDatesToDelete.Remove(tempDatesToDelete.Last());
-            }
-
-            datesToDelete.UnionWith(tempDatesToDelete);
-            tempDatesToDelete.Clear();
         }
 
-        items.RemoveAll(x => datesToDelete.Contains(x.Date));
+        var keptItems = items.Where((_, index) => !indexesToDelete.Contains(index)).ToList();
+        items.Clear();
+        items.AddRange(keptItems);
     }
 
     private static bool IsLine(List<ChartDataItem> items)
@@ -105,4 +95,11 @@
         var areLine = (diffDate3_1 / diffDate2_1).Equals(diffValue3_1 / diffValue2_1);
         return areLine;
     }
+
+    // Items with the same date and the same value are drawn as one point.
+    private static bool IsSamePoint(ChartDataItem chartDataItem1, ChartDataItem chartDataItem2)
+    {
+        return chartDataItem1.Date == chartDataItem2.Date
+               && chartDataItem1.GetOrigValue().Equals(chartDataItem2.GetOrigValue());
+    }
 }
